The duplicate checks in the split-assembly diagnostics are hard to read and maintain. The "seen more than once, shown as Name xN, sorted by name" logic is written out twice as deep nested LINQ calls, once for plugin DLL files and once for loaded assemblies. The code strips ".dll" from every canonical name again for each loaded assembly. The list warnings in `Report` repeat the same check-join-log pattern three times. The goal is to state each rule once so the two duplicate checks cannot drift apart. Results, sort order and every warning text must stay exactly as they are.

Right now `Inspect` builds each finding as one nested call chain on `System.Linq.Enumerable`, such as `ToArray(Select(OrderBy(Where(GroupBy(Where(Select(...)))))))`. Because of the nesting, the chain reads from the inside out. The two duplicate findings, `duplicateDllFiles` and `duplicateAssemblies`, use the same outer four steps: group case-insensitively, keep groups with a count above one, order by key case-insensitively, and format as key plus " x" plus count. Only the innermost source differs. That shared tail is copied between the two statements, so a change to the format or ordering in one would silently not reach the other.

The second statement also has its own oddity. To decide whether a loaded simple name is canonical, it runs `Any` over `CanonicalDllNames` and calls `Path.GetFileNameWithoutExtension` on every entry, for every loaded assembly. The stripped names never change. Deriving them once, next to the array they come from, makes the rule "a loaded name is canonical if it equals a canonical DLL name minus .dll" readable at a glance. The lookup then becomes a plain `Contains` with `OrdinalIgnoreCase`.

`Report` has its own repetition. Three of the four warnings have the same shape: if an array from the inspection is non-empty, log a prefix, the array joined with ", ", and a suffix. The pre-split warning is a boolean and has no list, so it stays as it is. The other three can share one small private helper that takes the log, the names, the prefix and the suffix. The helper keeps the `log?.` null tolerance, so a null log still silences everything.

I am choosing extension-method syntax over the fully qualified static calls. That means importing `System.Linq` and `System.Collections.Generic`. With those imports, each chain reads top to bottom in the order it runs. It also removes the `System.Collections.Generic.` prefixes on `List`, the `Inspect` parameters and the `ContainsAnyType` parameter. The file already imports `System.IO`, so adding two more using lines fits its style. I am keeping the fully qualified `System.StringComparer`, `System.StringComparison`, `System.Array` and `System.IO.Path`/`System.IO.Directory` spellings where they already stand, because `System` itself is not imported and I don't want to widen the scope beyond the duplication.

I considered keeping the static-call style and only pulling the shared tail into a helper. That would still leave the two source expressions nested inside out, and the legacy chain would stay the hardest part of the method to read. The import is the smallest step that makes all four chains readable. It changes no behaviour, because the extension methods are the same `Enumerable` methods.

The shared helper takes an `IEnumerable<string>` of already-filtered names and returns the formatted array. Inside, it groups with `System.StringComparer.OrdinalIgnoreCase`, projects each group to its key and its count, keeps counts above one, orders by key case-insensitively and formats the result. The current code calls `Count(group)` twice, once in the filter and once in the format. Computing it once is equivalent because the grouping has already been fully built. Moving the projection ahead of the filter does not change the result either: filtering then ordering then formatting gives the same sequence as projecting, filtering and ordering.

One detail has to survive. `GroupBy` takes the key from the first element it meets in each group, so if "TelleTec.dll" comes before "telletec.dll", the reported key is "TelleTec.dll". The helper uses the same `GroupBy` on the same input order, so the spelling seen first still wins. The legacy chain keeps the same behaviour through `Distinct` with the same comparer, and its comment about "Bundy" and "bundy" stays true. `OrderBy` is stable, so ties under the case-insensitive comparer keep their first-seen order, as before.

The derived canonical assembly names need care with static initialisation order. Static field initialisers run in textual order, so the new field must be declared after `CanonicalDllNames`. Otherwise it would call `Select` on a null array and the type initialiser would throw. I am placing it directly below the array with a short comment saying why. The existing summary on `CanonicalDllNames` says loaded names are matched "with the .dll stripped". That is still true in spirit but now happens through the derived field, so I am rewording it to point there.

For the DLL-file chain, the inner steps stay as they are: the input defaults to an empty array when null, each entry goes through `System.IO.Path.GetFileName`, and entries are kept when `CanonicalDllNames` contains them ignoring case. That preserves "full paths work as well as bare names". `Path.GetFileName(null)` returns null, and the ordinal-ignore-case comparer handles a null argument in `Contains`, so a null entry is still filtered out as before. For loaded names, `SplitAssemblyRecord` never holds a null `SimpleName`, and null records are still dropped by the first `Where`. I project the simple names once into `loadedNames` and reuse them for both the legacy and duplicate-identity checks, since both started from the same `Select`.

Here are two worked examples. Take plugin files "a/TelleTec.dll", "b/telletec.dll" and "TelviVia.dll". Under the current chain, the file names are "TelleTec.dll", "telletec.dll" and "TelviVia.dll". All three are canonical, they group into "TelleTec.dll" with two entries and "TelviVia.dll" with one, and the result is the single entry "TelleTec.dll x2". The helper gets the same three filtered names, builds the same two groups, keeps only the first, and returns "TelleTec.dll x2". Now take loaded records named "TelleTec", "telletec", "Bundy" and a null record. Currently the null record is dropped, legacy is the single entry "Bundy", and duplicate identities is "TelleTec x2" because "TelleTec" matches "TelleTec.dll" minus its extension. After the change, "TelleTec" is found in the derived names, the helper groups it with "telletec", and the output is again "TelleTec x2", with legacy still "Bundy".

In `Report`, the plugin scan becomes `GetFiles(...).Select(System.IO.Path.GetFileName).ToArray()` inside the same try block. The catch and its warning about the exception type name are untouched, so a failed scan still leaves the array empty. The loaded list becomes a plain `List<SplitAssemblyRecord>`. The warning helper must rebuild each message exactly. For the DLL warning, the prefix keeps the original split across "scan " and "tree: ". Each suffix starts with the ". " that previously followed the join. The order of warnings stays legacy, pre-split, duplicate files, duplicate identities, because the helper calls sit where the old if-blocks stood and the pre-split block sits between them.

The same treatment reaches `ContainsAnyType`, whose parameter type loses its namespace prefix. Its body, its early return on the first hit and its swallowed lookup failures are unchanged. The reading loop in `Report` is also unchanged: it still probes only assemblies named TelviVia in any case, and skips assemblies whose name cannot be read.

Tests of `Inspect` should pin down the "Name xN" format for both file and assembly duplicates, and that the first-seen spelling becomes the key. They should check that results are sorted case-insensitively, that a name seen once is not reported, and that full paths and bare names group together. They should also check that null sequences and null records give empty arrays and no pre-split finding. A test on the type initialiser, for example calling `Inspect` with empty inputs, guards against someone later moving the derived field above the array it reads.

Nothing a caller can observe changes. `Inspect` keeps its signature apart from the namespace spelling of identical parameter types. `SplitAssemblyRecord` and `SplitAssemblyInspection` are untouched, `Report` is still run-once through the same lock, and every warning text is byte for byte the same.

@@ -8,7 +8,9 @@
  */
 using BepInEx;
 using BepInEx.Logging;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TelleTec.Diagnostics
 {
@@ -70,8 +72,8 @@
         };
 
         /// <summary>
-        /// Used in two ways: file names are matched with the extension, while loaded assembly names
-        /// are matched against these with the .dll stripped.
+        /// File names are matched against these with the extension; loaded assembly names are
+        /// matched against CanonicalAssemblyNames, which holds the same names with the .dll stripped.
         /// </summary>
         private static readonly string[] CanonicalDllNames =
         {
@@ -82,6 +84,13 @@
         };
 
         /// <summary>
+        /// Must stay declared after CanonicalDllNames, because static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly string[] CanonicalAssemblyNames =
+            CanonicalDllNames.Select(Path.GetFileNameWithoutExtension).ToArray();
+
+        /// <summary>
         /// These and the takeover names below are looked up by exact, case-sensitive full name in
         /// the TelviVia assembly only; any hit sets the pre-split finding.
         /// </summary>
@@ -112,7 +121,7 @@
                 _reported = true;
             }
 
-            var loaded = new System.Collections.Generic.List<SplitAssemblyRecord>();
+            var loaded = new List<SplitAssemblyRecord>();
             foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
                 string name;
@@ -144,10 +153,10 @@
                     // Only file names are kept and all subfolders are searched, so the same DLL in
                     // two folders yields two equal entries, which is what the duplicate check
                     // counts.
-                    pluginDllFiles = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                        System.IO.Directory.GetFiles(Paths.PluginPath, "*.dll",
-                            System.IO.SearchOption.AllDirectories),
-                        System.IO.Path.GetFileName));
+                    pluginDllFiles = System.IO.Directory.GetFiles(Paths.PluginPath, "*.dll",
+                            System.IO.SearchOption.AllDirectories)
+                        .Select(System.IO.Path.GetFileName)
+                        .ToArray();
                 }
             }
             catch (System.Exception exception)
@@ -160,13 +169,9 @@
             SplitAssemblyInspection inspection = Inspect(loaded, pluginDllFiles);
 
             // Each finding is logged on its own, so several warnings can appear in one run.
-            if (inspection.LegacyAssemblyNames.Length > 0)
-            {
-                log?.LogWarning(
-                    "Legacy folded ZENRIRIX module assembly DLL(s) are loaded: " +
-                    string.Join(", ", inspection.LegacyAssemblyNames) +
-                    ". Remove those old DLLs from the BepInEx plugin scan tree.");
-            }
+            WarnIfAny(log, inspection.LegacyAssemblyNames,
+                "Legacy folded ZENRIRIX module assembly DLL(s) are loaded: ",
+                ". Remove those old DLLs from the BepInEx plugin scan tree.");
 
             if (inspection.PreSplitMonolithLoaded)
             {
@@ -176,92 +181,85 @@
                     "using the standalone split plugins.");
             }
 
-            if (inspection.DuplicateCanonicalDlls.Length > 0)
-            {
-                log?.LogWarning(
-                    "Duplicate canonical ZENRIRIX DLL files are present in the BepInEx plugin scan " +
-                    "tree: " + string.Join(", ", inspection.DuplicateCanonicalDlls) +
-                    ". Keep exactly one copy of each package DLL.");
-            }
-
-            if (inspection.DuplicateLoadedAssemblies.Length > 0)
-            {
-                log?.LogWarning(
-                    "Duplicate canonical ZENRIRIX assembly identities are loaded: " +
-                    string.Join(", ", inspection.DuplicateLoadedAssemblies) +
-                    ". Restart after removing duplicate package DLLs.");
-            }
+            WarnIfAny(log, inspection.DuplicateCanonicalDlls,
+                "Duplicate canonical ZENRIRIX DLL files are present in the BepInEx plugin scan " +
+                "tree: ",
+                ". Keep exactly one copy of each package DLL.");
+
+            WarnIfAny(log, inspection.DuplicateLoadedAssemblies,
+                "Duplicate canonical ZENRIRIX assembly identities are loaded: ",
+                ". Restart after removing duplicate package DLLs.");
+        }
+
+        /// <summary>
+        /// Logs the prefix, the names joined by ", " and the suffix as one warning; logs nothing
+        /// when there are no names or the log is null.
+        /// </summary>
+        private static void WarnIfAny(ManualLogSource log, string[] names, string prefix, string suffix)
+        {
+            if (names.Length > 0)
+                log?.LogWarning(prefix + string.Join(", ", names) + suffix);
         }
 
         /// <summary>
         /// Depends only on its inputs; null sequences act as empty, and null records are dropped.
         /// </summary>
         internal static SplitAssemblyInspection Inspect(
-            System.Collections.Generic.IEnumerable<SplitAssemblyRecord> loadedAssemblies,
-            System.Collections.Generic.IEnumerable<string> pluginDllFiles)
-        {
-            SplitAssemblyRecord[] loaded = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
-                loadedAssemblies ?? System.Array.Empty<SplitAssemblyRecord>(),
-                record => record is not null));
+            IEnumerable<SplitAssemblyRecord> loadedAssemblies,
+            IEnumerable<string> pluginDllFiles)
+        {
+            SplitAssemblyRecord[] loaded = (loadedAssemblies ?? System.Array.Empty<SplitAssemblyRecord>())
+                .Where(record => record is not null)
+                .ToArray();
+            string[] loadedNames = loaded.Select(record => record.SimpleName).ToArray();
             // Distinct legacy names, sorted case-insensitively; if "Bundy" and "bundy" are both
             // loaded, only the spelling seen first is reported.
-            string[] legacy = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(
-                System.Linq.Enumerable.Distinct(
-                    System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.Select(loaded, record => record.SimpleName),
-                        name => System.Linq.Enumerable.Contains(
-                            LegacyAssemblyNames, name,
-                            System.StringComparer.OrdinalIgnoreCase)),
-                    System.StringComparer.OrdinalIgnoreCase),
-                name => name, System.StringComparer.OrdinalIgnoreCase));
+            string[] legacy = loadedNames
+                .Where(name => LegacyAssemblyNames.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             // True only when an assembly named TelviVia, in any case, contains at least one moved
             // type from either list.
-            bool preSplit = System.Linq.Enumerable.Any(loaded, record =>
+            bool preSplit = loaded.Any(record =>
                 string.Equals(record.SimpleName, "TelviVia", System.StringComparison.OrdinalIgnoreCase) &&
                 (record.ContainsMovedShipSystemsType || record.ContainsMovedMonitorTakeoverType));
-            // Paths go through GetFileName again, so full paths work as well as bare names; names
-            // seen more than once become "Name xN", for example TelleTec.dll in two folders gives
-            // "TelleTec.dll x2", sorted by name.
-            string[] duplicateDllFiles = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.OrderBy(
-                    System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.GroupBy(
-                            System.Linq.Enumerable.Where(
-                                System.Linq.Enumerable.Select(
-                                    pluginDllFiles ?? System.Array.Empty<string>(),
-                                    System.IO.Path.GetFileName),
-                                name => System.Linq.Enumerable.Contains(
-                                    CanonicalDllNames, name,
-                                    System.StringComparer.OrdinalIgnoreCase)),
-                            name => name, System.StringComparer.OrdinalIgnoreCase),
-                        group => System.Linq.Enumerable.Count(group) > 1),
-                    group => group.Key, System.StringComparer.OrdinalIgnoreCase),
-                group => group.Key + " x" + System.Linq.Enumerable.Count(group)));
-            // Same grouping over loaded simple names that match a canonical DLL name minus .dll,
-            // so two loaded TelleTec assemblies give "TelleTec x2".
-            string[] duplicateAssemblies = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.OrderBy(
-                    System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.GroupBy(
-                            System.Linq.Enumerable.Where(
-                                System.Linq.Enumerable.Select(loaded, record => record.SimpleName),
-                                name => System.Linq.Enumerable.Any(CanonicalDllNames,
-                                    dll => string.Equals(Path.GetFileNameWithoutExtension(dll), name,
-                                        System.StringComparison.OrdinalIgnoreCase))),
-                            name => name, System.StringComparer.OrdinalIgnoreCase),
-                        group => System.Linq.Enumerable.Count(group) > 1),
-                    group => group.Key, System.StringComparer.OrdinalIgnoreCase),
-                group => group.Key + " x" + System.Linq.Enumerable.Count(group)));
+            // Paths go through GetFileName again, so full paths work as well as bare names; for
+            // example TelleTec.dll in two folders gives "TelleTec.dll x2".
+            string[] duplicateDllFiles = DescribeDuplicates(
+                (pluginDllFiles ?? System.Array.Empty<string>())
+                    .Select(System.IO.Path.GetFileName)
+                    .Where(name => CanonicalDllNames.Contains(name, System.StringComparer.OrdinalIgnoreCase)));
+            // Loaded simple names that match a canonical DLL name minus .dll, so two loaded
+            // TelleTec assemblies give "TelleTec x2".
+            string[] duplicateAssemblies = DescribeDuplicates(
+                loadedNames.Where(name =>
+                    CanonicalAssemblyNames.Contains(name, System.StringComparer.OrdinalIgnoreCase)));
             return new SplitAssemblyInspection(
                 legacy, preSplit, duplicateDllFiles, duplicateAssemblies);
         }
 
         /// <summary>
+        /// Groups names case-insensitively, keeps the groups seen more than once and renders each
+        /// as "Name xN", sorted by name; each group is named by the spelling seen first.
+        /// </summary>
+        private static string[] DescribeDuplicates(IEnumerable<string> names)
+        {
+            return names
+                .GroupBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .Select(group => new { group.Key, Count = group.Count() })
+                .Where(entry => entry.Count > 1)
+                .OrderBy(entry => entry.Key, System.StringComparer.OrdinalIgnoreCase)
+                .Select(entry => entry.Key + " x" + entry.Count)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Stops at the first name found; a name whose lookup throws is treated as absent, so an
         /// assembly that fails every lookup counts as not containing the types.
         /// </summary>
         private static bool ContainsAnyType(System.Reflection.Assembly assembly,
-                                            System.Collections.Generic.IEnumerable<string> typeNames)
+                                            IEnumerable<string> typeNames)
         {
             foreach (string typeName in typeNames)
             {
